The web-generator menu command repeats the same launch call in two branches, and the program's file name appears twice, once inside a nested branch. Any change to how the helper is started or named must be made twice. It should find the executable once and start it from one spot. What it does and what it reports must stay the same.

The handler looks for "OpuntiaWebGen.exe" in two places. First it checks the path as given, which is relative to the current working directory. If that fails, it builds a path under ApplPath and checks again. Each branch has its own System.Diagnostics.Process.Start(sFileName, "") call, and the second branch spells out the literal file name again instead of reusing sFileName. The two launch calls can drift apart: a future argument or working-directory setting added to one could easily be missed in the other. The duplicated literal carries the same risk if the helper is ever renamed.

I want the branches to do only one thing, settle which path to use, and then start the process once at the end. When neither candidate exists, the method simply returns from inside the try block. That matches today's outcome: nothing starts and no message appears. I also keep iStadium exactly as it is, because the catch block reports it along with the exception. It is 2 when the relative file exists, 3 while the ApplPath path is being built and checked, and 4 once that file is known to exist. A loop over a list of candidate paths would also remove the duplication. However, it would make it harder to keep these three distinct stage values, so I stay with the plain if/else shape.

Path.Combine now takes sFileName rather than the literal. At that point sFileName still holds the bare name, so the combined path is unchanged. The comment above the checks still describes the lookup order and the silent no-op correctly, so it needs no change. File.Exists does not throw, so an exception can only come from Path.Combine, while iStadium is 3, or from Process.Start, while iStadium is 2 or 4. Those are the same stage values the present lines report for the same failures.

Two examples. With the executable in the working directory, the present lines and the new ones both set iStadium to 2 and start "OpuntiaWebGen.exe". With it present only under ApplPath, both set iStadium to 3, then 4, and start Path.Combine(ApplPath, "OpuntiaWebGen.exe"). A test should cover those two cases plus the case where neither file exists, which should start nothing and show nothing.

@@ -96,18 +96,18 @@
                 if (File.Exists(sFileName))
                 {
                     iStadium = 2;
-                    System.Diagnostics.Process.Start(sFileName, "");
                 }
                 else
                 {
                     iStadium = 3;
-                    sFileName = Path.Combine(ApplPath, "OpuntiaWebGen.exe");
-                    if (File.Exists(sFileName))
+                    sFileName = Path.Combine(ApplPath, sFileName);
+                    if (!File.Exists(sFileName))
                     {
-                        iStadium = 4;
-                        System.Diagnostics.Process.Start(sFileName, "");
+                        return;
                     }
-                }
+                    iStadium = 4;
+                }
+                System.Diagnostics.Process.Start(sFileName, "");
             }
             catch(Exception ex)
             {
